A path or link whose protocol is not registered in the context loses its protocol. Asking for the protocol of such a path gives the same bare "no" as a plain disk path does. Turning such a link into a path gives null, so both the key and the locator are gone.

Callers should be able to learn which protocol key and locator a path names even when nothing is registered under that key. They should also be able to ask for the link's path to be kept in that case. Existing calls must give the same results as today.

The code that resolves a path does two jobs in one pass. It looks for "://" in the text, and it asks the registered protocols for the key in front of it. Both tests sit in a single condition, separator <= 0 || !fileProtocols.TryGetProtocol(...), and either one ends in return false with locator still null. A caller therefore cannot tell a path that names no protocol from one that names a protocol this context does not have. The second case probably comes up when a plugin that supplies a protocol is not loaded, though that is an inference on my part.

The other direction has the same gap. For a link with a protocol key, the last line of GetProtocolFilename gives the path if the key is registered and null otherwise. StorageMetaData and ChangeConfigurationAction both return that result directly, so whatever consumes it gets null where there was a perfectly good key and locator. Null is a fair default, because such a path cannot be opened in this context. It is a poor answer for code that only wants to show the reference or carry it along.

I want reading and writing to be possible without a registration, and the separator rule to stay in one place. So I pull the textual split out into a public TrySplitProtocolPath, which knows nothing of the registry, and let the resolving method build on it. Returning an extra reason from the resolving method would be the alternative, but its signature is used in many places, FileSystemBehaviour above all, and every one of those calls would have to change. A separate split leaves them alone and answers the question directly: if resolving fails and the split succeeds, the key names something unregistered.

For links I add an optional keepUnregistered parameter that is false by default. The present two-argument calls still compile and still get null for an unknown key. An overload would also do, but it would repeat the blank-key rule or forward to it for no gain. The one cost is that separately built assemblies need recompiling against the new signature, which I accept for code in the same source tree. The registered branch still goes through the protocol object and so writes its own Key; only the fallback uses the key as the link spells it.

Take "Archive://abc" in a context with no Archive protocol. Today resolving it returns false with a null locator, and it still does afterwards, but TrySplitProtocolPath returns true with "Archive" and "abc". A link with key "Archive" and locator "abc" gives null today and by default afterwards; with keepUnregistered set it gives "Archive://abc", which splits back into the same two parts. A bare "abc" fails both the split and the resolving.

A few edges need care. The split keeps the separator <= 0 test, so a path starting with "://" still names no protocol, and a blank path is still refused before any search. A web address does split, with its scheme in the key's place, because the text alone cannot tell the two apart; the comment on the method says so, and the caller has to decide what to do with it. The resolving method must not leak the split locator when the key is unknown, so I hold it in a local and assign locator only after the protocol is found. If the protocols collection itself is null, keepUnregistered still yields the path, since nothing is registered there either.

Tests should pin the split for a registered key, an unregistered key, a bare key, a blank path and a path with a leading separator. They should check that resolving an unregistered key still returns false with both out values null. For links they should cover an unregistered key with and without keepUnregistered, a registered key with it set, and a link without a protocol key, which returns its locator either way.

@@ -13,6 +13,26 @@
         private const string ProtocolSeparator = "://";
 
         /// <summary>
+        /// Splits a protocol path into the protocol key it names and the locator behind it, whether or not
+        /// a protocol is registered under that key; false for a path that names none (a disk path, a bare key).
+        /// A web address splits as well, with its scheme in the place of the key.
+        /// </summary>
+        public static bool TrySplitProtocolPath(string path, out string protocolKey, out string locator)
+        {
+            protocolKey = null;
+            locator = null;
+            var separator = string.IsNullOrWhiteSpace(path) ? -1 : path.IndexOf(ProtocolSeparator, StringComparison.Ordinal);
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            protocolKey = path.Substring(0, separator);
+            locator = path.Substring(separator + ProtocolSeparator.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Splits a protocol path into the registered protocol that serves it and the locator inside
         /// that protocol; false for a path of no registered protocol (a disk path, a web address, a bare key).
         /// </summary>
@@ -20,19 +40,18 @@
         {
             locator = null;
             fileProtocol = null;
-            if (fileProtocols == null || string.IsNullOrWhiteSpace(path))
+            if (fileProtocols == null || !TrySplitProtocolPath(path, out var protocolKey, out var protocolLocator))
             {
                 return false;
             }
 
-            var separator = path.IndexOf(ProtocolSeparator, StringComparison.Ordinal);
-            if (separator <= 0 || !fileProtocols.TryGetProtocol(path.Substring(0, separator), out fileProtocol))
+            if (!fileProtocols.TryGetProtocol(protocolKey, out fileProtocol))
             {
                 fileProtocol = null;
                 return false;
             }
 
-            locator = path.Substring(separator + ProtocolSeparator.Length);
+            locator = protocolLocator;
             return true;
         }
 
@@ -46,16 +65,22 @@
 
         /// <summary>
         /// The protocol path of a link: its locator when it names no protocol (null for the default link),
-        /// null when its protocol is not registered.
+        /// null when its protocol is not registered, unless <paramref name="keepUnregistered"/> asks for
+        /// the path under the key the link itself names.
         /// </summary>
-        public static string GetProtocolFilename(this FileProtocols fileProtocols, Link link)
+        public static string GetProtocolFilename(this FileProtocols fileProtocols, Link link, bool keepUnregistered = false)
         {
             if (string.IsNullOrWhiteSpace(link.FileProtocolKey))
             {
                 return link.Locator;
             }
 
-            return fileProtocols != null && fileProtocols.TryGetProtocol(link.FileProtocolKey, out var fileProtocol) ? fileProtocol.GetProtocolFilename(link.Locator) : null;
+            if (fileProtocols != null && fileProtocols.TryGetProtocol(link.FileProtocolKey, out var fileProtocol))
+            {
+                return fileProtocol.GetProtocolFilename(link.Locator);
+            }
+
+            return keepUnregistered ? link.FileProtocolKey + ProtocolSeparator + link.Locator : null;
         }
     }
 }
